Calculation orders on a tax definition's transactions only ever grow. A new transaction gets one past the highest order, so a definition holding orders 1, 2 and 5 continues with 6. Nothing on the view model closes the gaps or separates two transactions that share an order.

Please give the tax definition view model a command a view can bind to that numbers the transactions 1, 2, 3 and so on, keeping their present sequence. It should be unavailable when there are no transactions. The transaction list must show the new numbers afterwards, which means it is built afresh whenever the model is updated.

The only place here that assigns a calculation order is OnNewTaxTransaction, and it takes the maximum plus one. That suits adding, but it never repairs anything. Orders 1, 2 and 5 lead to 6, and if the entry with order 5 stays, the hole between 2 and 5 stays with it. Two entries that share an order also stay tied, because a new one only looks at the highest value.

I want one explicit action that numbers everything from 1. Changing OnNewTaxTransaction to fill the first hole is the obvious alternative, but it is wrong: with 1, 2 and 5 a new entry would get 3 and run before the one at 5, while today a new entry always comes last. Renumbering automatically on every collection change is also unattractive, since it would rewrite stored orders as a side effect of an add. A command leaves that decision to the user, and adding keeps its present result until the command is used.

CmdRenumberTaxTransactions sorts the entities in Model.TaxTransactionDefinitions by CalculationOrder and gives each its position plus one. For 1, 2 and 5 the result is 1, 2 and 3, and the next added transaction gets 4 where it gets 6 today. For entries A, B and C with orders 2, 2 and 7 in that list order, the result is A 1, B 2 and C 3. OrderBy is a stable sort, so tied entries keep the order they have in the list. The list itself is not rearranged; only the numbers change.

I write to the entities and not to the child view models, because OnNewTaxTransaction already sets CalculationOrder on a TaxTransactionDefinition, so that setter is known to be there. The cost is that the existing children have no reason to announce a new value. After numbering, the command therefore calls UpdateModel with the same Model, and OnModelUpdated lets go of the current collection before the base update runs. The next read of Transactions then builds new children over the renumbered entities.

Letting go of the collection in OnModelUpdated, and not only in the command, is deliberate. The collection is built lazily over the model's list, so once the model is replaced, a collection kept from before still wraps the earlier list. Releasing it there covers both cases with one rule. The consequence is that code holding on to a Transactions instance across a model update is left with an old one and has to read the property again. A folio transaction exposes this view model as its Tax, and it gets the same type with the same public members as before plus the new command. The base update probably raises the change notification that makes a bound view read Transactions again, and that UpdateModel accepts the same instance is likewise something to confirm in a running view.

Releasing also means detaching _transactions_CollectionChanged, otherwise an abandoned collection would keep poking the commands. It has a second effect on OnNewTaxTransaction, which reads the _transactions field directly. If a view still holds the old collection and adds through it, the field can be null at that moment and Any would throw. Reading through the Transactions property avoids that, because the property builds the collection when needed, and the resulting order is the same in the ordinary case.

The command is available only when Transactions has at least one entry. I do not tie it to whether gaps exist, because the handler here reacts to changes of the collection, not to someone typing a different order into a row, so a gap test could leave the button in the wrong state. Running it on 1, 2 and 3 simply assigns the same values and refreshes the children. A single entry with order 5 becomes 1.

Availability has to be announced in two situations: when the collection changes, as already happens for the add command, and when the model is updated, since an empty definition may be replaced by a filled one. Both go through RaiseTransactionCommands, which covers the add command and the new one. In OnModelUpdated it runs after the base update, so that whoever asks again sees the refreshed state.

Tests should pin down that 1, 2 and 5 become 1, 2 and 3, that ties resolve in list order, that the following add yields 4, and that CanExecute is false for an empty definition. One more should update the model with a different list and check that Transactions reflects it. Whether any stored formula refers to another transaction by its number still has to be checked; the default, Amount-IncludedTaxAmount, contains no number.

@@ -2,8 +2,10 @@
  * Wraps a tax definition together with its ordered tax transaction definitions. OnModelUpdated
  * guarantees the list exists before the base class processes the model, so the lazily built
  * Transactions collection always wraps a real list. New entries come from OnNewTaxTransaction,
- * which gives each one the next calculation order and a default formula. Every change to the
- * collection re-raises CanExecuteChanged on the add command.
+ * which gives each one the next calculation order and a default formula. The renumber command
+ * closes gaps and ties in the calculation orders. Every model update drops the collection, so
+ * the next read of Transactions builds it afresh over the current list. Every change to the
+ * collection, and every model update, re-raises CanExecuteChanged on the add and renumber commands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +43,13 @@
 
 	    void _transactions_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 	    {
-			(CmdAddTaxTransaction as DelegateCommandBase).RaiseCanExecuteChanged();
+		    RaiseTransactionCommands();
+	    }
+
+	    private void RaiseTransactionCommands()
+	    {
+		    (CmdAddTaxTransaction as DelegateCommandBase).RaiseCanExecuteChanged();
+		    (CmdRenumberTaxTransactions as DelegateCommandBase).RaiseCanExecuteChanged();
 	    }
 	    private ICommand _cmdAddTaxTransaction;
 	    public ICommand CmdAddTaxTransaction
@@ -56,13 +64,36 @@
 		    Transactions.CmdAddItem.Execute(null);
 	    }
 
+	    private ICommand _cmdRenumberTaxTransactions;
+	    public ICommand CmdRenumberTaxTransactions
+	    {
+		    get { return _cmdRenumberTaxTransactions ?? (_cmdRenumberTaxTransactions = new DelegateCommand(CmdRenumberTaxTransactionsExecute, CmdRenumberTaxTransactionsCanExecute)); }
+	    }
+
+	    private bool CmdRenumberTaxTransactionsCanExecute()
+	    {
+		    return Transactions.Any();
+	    }
+
+	    private void CmdRenumberTaxTransactionsExecute()
+	    {
+		    // Orders 1, 2 and 5 become 1, 2 and 3. The sort is stable, so transactions sharing an
+		    // order keep the sequence they have in the list.
+		    var ordered = Model.TaxTransactionDefinitions.OrderBy(t => t.CalculationOrder).ToList();
+		    for (var i = 0; i < ordered.Count; i++)
+			    ordered[i].CalculationOrder = i + 1;
+
+		    // The orders were written to the entities, so the children have to be rebuilt to show them.
+		    UpdateModel(Model);
+	    }
+
 	    private TaxTransactionDefinition OnNewTaxTransaction()
 	    {
 		    // The calculation order is one past the highest existing order: orders 1, 2 and 5 give
 		    // 6, and an empty collection gives 1.
 		    var tax = new TaxTransactionDefinition()
 		    {
-			    CalculationOrder = _transactions.Any() ? _transactions.Max(a => a.CalculationOrder) + 1 : 1,
+			    CalculationOrder = Transactions.Any() ? Transactions.Max(a => a.CalculationOrder) + 1 : 1,
 			    Formula = "Amount-IncludedTaxAmount"
 		    };
 		    return tax;
@@ -74,7 +105,19 @@
 		    // sees a list rather than null.
 		    if (Model.TaxTransactionDefinitions == null)
 			    Model.TaxTransactionDefinitions = new List<TaxTransactionDefinition>();
+		    // The existing collection may wrap the list of an earlier model or hold children with
+		    // outdated values, so it is dropped here and rebuilt on the next read.
+		    ReleaseTransactions();
 		    base.OnModelUpdated();
+		    RaiseTransactionCommands();
+	    }
+
+	    private void ReleaseTransactions()
+	    {
+		    if (_transactions == null)
+			    return;
+		    _transactions.CollectionChanged -= _transactions_CollectionChanged;
+		    _transactions = null;
 	    }
 
         public TaxDefinitionViewModel(TaxDefinition model, ViewModelContext context)
